Window transitions go wrong when they overlap. If a window is returned from and opened again before its hide animation ends, it vanishes once it has finished showing. If another window is opened while one is still hiding, the window underneath then appears over it. A tweener on an inactive object also keeps a hide from ever completing.

The latest call should win. An overtaken or closed animation should drop its completion, a late Return should show nothing once another window has opened or the stack was cleared, and inactive tweeners should not be waited for. Uninterrupted transitions stay as they are.

The trouble starts in TweenerPool.Play. It sets a local running to tweeners.Length and hangs a one-shot callback on each tweener's onFinished, and the callback that brings running to zero calls onComplete. That is sound as long as every play reaches its end before the next one starts. Nothing in the method deals with a second Play arriving while the first is still on its way.

When that happens, the callbacks of the first play are still sitting on the tweeners. NGUI only consumes a one-shot callback when the tweener finishes, and turning a tweener round does not count as finishing. So when the second play reaches its end, both sets of callbacks fire, and the completion of the abandoned play runs after all.

For a hide that is destructive, because the action AnimatedHide builds calls Hide and then the caller's onComplete. Take window A with two tweeners, opened over window B. The user leaves A with Return and reopens it halfway through the animation. At the end of the forward play each tweener runs the old callback as well as the new one, the old running goes from 2 to 1 to 0, and A is hidden just after it has finished appearing.

I want a completion to belong to its play. Each Play takes the next value of currentPlay and keeps it in a local, and finishOne returns at once when the two differ. In the example, if A's first show was play 1, the hide is play 2 and the reopening is play 3. The leftover callbacks of play 2 compare 2 with 3 and do nothing, so A stays on screen.

The other route would be to remove the old callbacks from onFinished before adding new ones. That means keeping the delegate and the tweeners it went to, and making sure nothing else registered there is touched. Comparing a number is less machinery, and a stale one-shot callback costs nothing: it is consumed the next time its tweener finishes. Running the overtaken onComplete early instead would be wrong, since it would show the lower window at the very moment the upper one is reopened.

The count has a second fault. GetComponentsInChildren is called with true, so tweeners on inactive children are collected too, and running includes them. An inactive tweener gets no updates and so normally never finishes. With three tweeners of which one is inactive, running goes from 3 to 1 and stops there, and the window never hides.

So I wait only for tweeners whose object is active in the hierarchy, while still calling Play on all of them so that they take the new direction. The count begins at 1 to stand for the starting loop, and finishOne is called once after it. With the same three tweeners, running climbs to 3, drops to 2 after the loop, and reaches 0 when the two active ones finish. A pool with no tweeners, or none active, goes from 1 to 0 straight away, so the old separate branch for an empty array is no longer needed.

This also settles the case of hiding a window that is already inactive, which happens when something is opened while a Return is still under way. The lower window has not been shown yet, and it is asked to hide again. Today that would leave a hide callback waiting on its tweeners for the next time it is shown. With the new count the hide completes immediately.

Dropping stale completions is not enough for Return, though, because there the hiding window and the newly opened one can be different. Return takes the window below at the start, and showBelow shows it whenever the animation ends, checking only that it is not null. Suppose B and A have been opened, A is left with Return(7), and C is opened during the animation. A's own play is never overtaken, so it finishes properly and then calls B's Show or AnimatedShow with 7, on top of C.

For this I count the opens in UIWindowManager.Push. Return remembers OpenCount, and Resume shows the window only if the count is unchanged and the window is still on top of the stack. In the example Return remembers 2, opening C makes it 3, and Resume does nothing. Checking only the top would not do: if B itself is opened while A hides, B is on top, and the late Return would overwrite what B was just opened with.

The check on the top is still needed for what the count does not see. If the stack is cleared or the lower window is removed during the animation, no open has taken place, yet the window should not come back. Several controllers call ClearWindowStack, and its comment speaks of leaving a scene, so a window reappearing afterwards is not wanted. One consequence I accept is that if C is opened and closed again while A is hiding, B stays hidden. That is what Close promises anyway, since it does not show another window.

Close needs a hand as well. It hides the window directly, and if a hide animation was in flight its completion would still be pending. Close now cancels it, so a closed window does not bring up the one below later. OnDestroy does the same, since a pool placed on some other object could outlive the window and call Hide on something destroyed. Cancel only drops the completion and leaves the tweeners as they are, because the next Play sets their direction anyway.

For callers the signatures stay the same. StageListController returns with null and TextController with its HelpID, and an uninterrupted Return still passes that value to the window below. What they could notice is that a completion passed to AnimatedHide or Play is not called once that animation has been overtaken. I put this in the comments, because code that relies on the completion for cleanup would have to know it. Whether any such code exists outside the windows still has to be checked.

Tests should pin down the overlaps: Return followed by Open on the same window leaves it active, and Return followed by opening a third window never calls Show on the one below. Clearing the stack mid-hide shows nothing, and two quick calls to Return show the lower window once. A pool with one inactive tweener must complete after the active ones, and an empty pool must complete within the call. A plain Return without interruption should still show the lower window exactly once with the object it was given.

@@ -10,27 +10,44 @@
 {
 	public UITweener[] tweeners;
 
-	/// <summary>Plays every tweener; onComplete runs once the last of them has finished.</summary>
+	// The number of the latest Play; callbacks left on the tweeners by an earlier one do not match it.
+	private int currentPlay;
+
+	/// <summary>
+	/// Plays every tweener; onComplete runs once the last of them has finished. Tweeners on inactive
+	/// objects are played but not waited for, since they do not finish. When another Play or a
+	/// Cancel comes first, onComplete is dropped.
+	/// </summary>
 	public void Play(bool forward, Action onComplete)
 	{
 		if (tweeners == null || tweeners.Length == 0)
 			tweeners = GetComponentsInChildren<UITweener>(true);
-		int running = tweeners.Length;
-		if (running == 0)
-		{
+		int play = ++currentPlay;
+		// Starting the tweeners counts as one, so that nothing completes before all are started.
+		int running = 1;
+		EventDelegate.Callback finishOne = () =>
+		{
+			if (play != currentPlay || --running > 0)
+				return;
 			if (onComplete != null)
 				onComplete();
-			return;
-		}
+		};
 		foreach (UITweener tweener in tweeners)
 		{
-			EventDelegate.Add(tweener.onFinished, () =>
+			if (tweener.gameObject.activeInHierarchy)
 			{
-				if (--running == 0 && onComplete != null)
-					onComplete();
-			}, true);
+				running++;
+				EventDelegate.Add(tweener.onFinished, finishOne, true);
+			}
 			tweener.Play(forward);
 		}
+		finishOne();
+	}
+
+	/// <summary>Drops the onComplete of the Play under way, if any; the tweeners are left alone.</summary>
+	public void Cancel()
+	{
+		currentPlay++;
 	}
 }
 
@@ -41,6 +58,13 @@
 public static class UIWindowManager
 {
 	private static readonly List<IWindow> windowStack = new List<IWindow>();
+	private static int openCount;
+
+	/// <summary>How often a window was opened; tells a Return whether an Open has overtaken it.</summary>
+	internal static int OpenCount
+	{
+		get { return openCount; }
+	}
 
 	internal static IWindow Top
 	{
@@ -51,6 +75,7 @@
 	{
 		windowStack.Remove(window);
 		windowStack.Add(window);
+		openCount++;
 	}
 
 	internal static void Remove(IWindow window)
@@ -58,7 +83,23 @@
 		windowStack.Remove(window);
 	}
 
-	/// <summary>Forgets every window, as when a scene is left.</summary>
+	/// <summary>
+	/// Shows the window a Return leads back to. Does nothing when a window was opened since the
+	/// Return began, at openedBefore, or when the window is no longer on top of the stack.
+	/// </summary>
+	internal static void Resume(IWindow window, int openedBefore, object obj)
+	{
+		if (window == null || openedBefore != openCount || Top != window)
+			return;
+		if (window.HasAnimation())
+			window.AnimatedShow(obj);
+		else
+			window.Show(obj);
+	}
+
+	/// <summary>
+	/// Forgets every window, as when a scene is left. A Return still under way shows nothing.
+	/// </summary>
 	public static void ClearWindowStack()
 	{
 		windowStack.Clear();
@@ -68,6 +109,7 @@
 /// <summary>
 /// A window of which one stands in the scene. Show and Hide are what subclasses change; Open,
 /// Return and Close move it on the window stack, animated by WindowAnimation when there is one.
+/// They may be called while an animation is under way: the latest call decides what is shown.
 /// </summary>
 public abstract class UIWindow<T> : Singleton<T>, IWindow where T : MonoBehaviour
 {
@@ -84,7 +126,10 @@
 		return windowAnimation != null;
 	}
 
-	/// <summary>Hides the window on top and shows this one over it.</summary>
+	/// <summary>
+	/// Hides the window on top and shows this one over it. A Return still under way, of this window
+	/// or another, no longer shows the window it leads back to.
+	/// </summary>
 	public void Open(object obj = null)
 	{
 		IWindow below = UIWindowManager.Top;
@@ -102,20 +147,16 @@
 			Show(obj);
 	}
 
-	/// <summary>Leaves this window and shows the one under it with obj.</summary>
+	/// <summary>
+	/// Leaves this window and shows the one under it with obj, unless a window is opened or the
+	/// stack is cleared before this one is hidden.
+	/// </summary>
 	public void Return(object obj = null)
 	{
 		UIWindowManager.Remove(this);
 		IWindow below = UIWindowManager.Top;
-		Action showBelow = () =>
-		{
-			if (below == null)
-				return;
-			if (below.HasAnimation())
-				below.AnimatedShow(obj);
-			else
-				below.Show(obj);
-		};
+		int openedBefore = UIWindowManager.OpenCount;
+		Action showBelow = () => UIWindowManager.Resume(below, openedBefore, obj);
 		if (HasAnimation())
 		{
 			AnimatedHide(showBelow, obj);
@@ -137,13 +178,18 @@
 		NGUITools.SetActive(gameObject, false);
 	}
 
-	/// <summary>Hides the window and takes it off the stack without showing another.</summary>
+	/// <summary>
+	/// Hides the window and takes it off the stack without showing another, not even the one a
+	/// Return under way would have led back to.
+	/// </summary>
 	public void Close()
 	{
+		CancelAnimation();
 		UIWindowManager.Remove(this);
 		Hide();
 	}
 
+	/// <summary>Shows the window and plays its animation, overtaking a hide still under way.</summary>
 	public void AnimatedShow(object obj = null)
 	{
 		Show(obj);
@@ -151,6 +197,10 @@
 			windowAnimation.Play(true, null);
 	}
 
+	/// <summary>
+	/// Plays the animation in reverse, then hides the window and runs onComplete. Neither happens
+	/// when the window is shown again, closed or destroyed before the animation ends.
+	/// </summary>
 	public void AnimatedHide(Action onComplete, object obj = null)
 	{
 		Action hide = () =>
@@ -165,8 +215,15 @@
 			hide();
 	}
 
+	private void CancelAnimation()
+	{
+		if (windowAnimation != null)
+			windowAnimation.Cancel();
+	}
+
 	protected override void OnDestroy()
 	{
+		CancelAnimation();
 		UIWindowManager.Remove(this);
 		base.OnDestroy();
 	}
